The collision list's highlight and its "showing" state drift away from what is actually displayed. After the panel is closed, the last-chosen row stays selected and coloured. When the panel comes back, that row looks active and IsCollisionShowing reports true, even though the display was cancelled. Clicking that row again requests nothing.

Clicking empty space clears the selection while the collision is still shown. The hover colour never appears. The close button sends the cancel command twice.

The list should always reflect the displayed collision, highlight the hovered row, and cancel exactly once.

Today the panel keeps two separate notions of "the chosen row" and lets them diverge. The first is the ListView's own selection, which IsCollisionShowing reads through SelectedItems.Count. The second is the "tagged" marker written into item Tags, which collision_listView_DrawItem reads to paint the accent colour. Neither is tied to what was actually sent through Proxy. "showCollisionState" is sent when the selection becomes non-empty. "CancelShowCollision" is sent from CancelShow. Nothing connects CancelShow back to either piece of list state.

The concrete failure shows with a list built by InitCollisionList(3). Suppose the user clicks the second row. SelectedIndexChanged fires with one selected item at index 1, sends a command whose idx is 1, and tags item 1. Then the user presses the close button. cancel_button_Click sets Visible to false. That runs OnVisibleChanged, which calls CancelShow. The click handler then calls CancelShow a second time, so "CancelShowCollision" goes out twice. Item 1 is still selected and still tagged.

Callers combine Visible with IsCollisionShowing. So when the panel is made visible again, the caller is told a collision is showing, although the display was cancelled. Row 1 is still painted blue. Clicking row 1 sends nothing, because selecting an already-selected item does not raise SelectedIndexChanged.

The opposite drift happens inside a single session. With three rows of 32 pixels, the list is 112 pixels high, so there is empty space below the last row. Clicking there clears the selection. SelectedIndexChanged fires with zero items, and the guard deliberately ignores it, so the Tag and the blue row remain and the collision is still displayed. IsCollisionShowing now returns false.

The hover colour is dead as well. The Hot branch in DrawItem is only reached through collision_listView_MouseHover. That handler is never subscribed to any event, and ListViewItemStates.Hot is not reported without hot tracking. The handler itself creates a Graphics with CreateGraphics and never disposes it. DrawItem also allocates a SolidBrush for the fill, another for the text and a new Font on every row paint, and none of them is released.

My fix is to make one field the single source of truth for the displayed row. shown_index holds the index last sent through "showCollisionState", or -1. SelectedIndexChanged sets it at the moment it sends the command. CancelShow resets it, and InitCollisionList resets it when it rebuilds the rows. IsCollisionShowing returns shown_index >= 0. That answers "is a collision from this list being displayed" rather than "does the ListView have a selection". Clicking empty space no longer flips the answer, and cancelling does.

The per-item Tag loop goes away. DrawItem compares e.ItemIndex with shown_index instead. Only the previous row and the new row change colour, so SelectedIndexChanged invalidates just those two rows through a small InvalidateRow helper. That helper checks the index against Items.Count and also requires the handle to exist, so callers can pass -1 or a stale index without harm.

I considered keeping the Tags and simply clearing them in CancelShow. That would still leave IsCollisionShowing tied to the ListView selection, which a click on empty space changes independently of the display. A field also avoids walking every item on each selection.

CancelShow now also clears the list selection, after first setting shown_index to -1. Clearing the selection is what makes the next click on the same row raise SelectedIndexChanged again, so reopening the panel and clicking row 1 re-requests its state. Clearing raises SelectedIndexChanged with zero items, and the existing guard ignores that case, so nothing extra is sent.

The previously shown row is invalidated, so its blue highlight disappears even if the panel is visible when this runs. CancelShow can run before InitCollisionList, because OnVisibleChanged fires whenever the panel becomes hidden. In that case the list is empty, clearing the selection is harmless, and InvalidateRow(-1) does nothing.

The duplicate cancel is fixed by letting cancel_button_Click only set Visible to false. OnVisibleChanged already calls CancelShow when the panel becomes hidden, and that path stays as it is. The button is only clickable while the panel is visible, so the transition to hidden always happens and the command goes out exactly once. I note this in a comment at the click handler, since a reader might otherwise restore the explicit call.

For hover I replace the unused MouseHover handler with MouseMove and MouseLeave handlers, subscribed in InitializeComponent next to the DrawItem subscription. MouseMove asks GetItemAt for the row under the pointer. With FullRowSelect in Details view, that covers the whole row width. SetHotIndex stores the index in hot_index and repaints only the row that was left and the row that was entered. It does nothing when the index has not changed, so ordinary movement within a row causes no repaint. MouseLeave sets the index to -1.

I avoid turning on HotTracking because it also changes activation and cursor behaviour. DrawItem keeps the same priority as before: the shown row first, then the hovered row, then the plain background. The existing Hot-state test stays as an alternative to hot_index, so any genuine Hot state the control reports is still honoured.

The drawing colours, the one-pixel inset and the 22/8 text offset stay exactly as they are. The fill brush now lives in a using block, and the text uses the shared white brush. The font becomes a field created once and disposed in Dispose, alongside the designer container, when disposing is true. The Dispose summary and the file header, which currently says selection is recorded in item Tags, both need rewording because they would otherwise be false. The comment in SelectedIndexChanged about "the last Tag" also changes to speak of the shown row.

A test should pin down several behaviours. After InitCollisionList(3) and selecting index 1, one command with idx 1 is sent and IsCollisionShowing is true. Clearing the selection leaves IsCollisionShowing true and sends nothing. Clicking the close button sends "CancelShowCollision" exactly once, and afterwards IsCollisionShowing is false and no item is selected. Making the panel visible again and selecting index 1 sends idx 1 again. Calling InitCollisionList again resets IsCollisionShowing to false. Hovering over row 2 paints it in the hover colour, and leaving the list paints it back.

@@ -2,8 +2,8 @@
  * Shows a small panel that lists numbered collision positions. Selecting a row sends a
  * "showCollisionState" command with the row's index through Proxy. Closing or hiding the panel
  * sends "CancelShowCollision" and resets the colours of the external toggle button.
- * InitCollisionList must run before the list has rows. Selection is recorded in item Tags, which
- * the owner-draw handler reads to highlight the chosen row.
+ * InitCollisionList must run before the list has rows. The displayed row index and the row under
+ * the pointer are tracked in fields, which the owner-draw handler reads to highlight rows.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -25,17 +25,34 @@
         private Button show_collision;
         private ListView collison_listview;
         private Label label_title;
-
-
-        /// <summary>
-        /// When disposing explicitly, releases the designer container if one exists, then lets the
-        /// base panel clean up.
+        /// <summary>
+        /// Index of the collision whose state was last requested through "showCollisionState", or -1
+        /// when none is shown. It survives a cleared list selection and is reset by CancelShow.
+        /// </summary>
+        private int shown_index = -1;
+        /// <summary>
+        /// Index of the row under the mouse pointer, or -1 when the pointer is not over a row.
+        /// </summary>
+        private int hot_index = -1;
+        /// <summary>
+        /// Font used to draw every row; created once and released in Dispose.
+        /// </summary>
+        private Font row_font = new Font("Microsoft YaHei UI", 9);
+
+
+        /// <summary>
+        /// When disposing explicitly, releases the designer container if one exists and the row
+        /// font, then lets the base panel clean up.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
+                this.row_font.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -68,6 +85,8 @@
             this.collison_listview.UseCompatibleStateImageBehavior = false;
             this.collison_listview.SelectedIndexChanged += new EventHandler(this.collosion_listView_SelectedIndexChanged);
             this.collison_listview.DrawItem += new DrawListViewItemEventHandler(this.collision_listView_DrawItem);
+            this.collison_listview.MouseMove += new MouseEventHandler(this.collision_listView_MouseMove);
+            this.collison_listview.MouseLeave += new EventHandler(this.collision_listView_MouseLeave);
             // 
             // label_title
             // 
@@ -142,6 +161,9 @@
             // rows.
             collison_listview.Items.Clear();
             collison_listview.Columns.Clear();
+            // Rebuilt rows start with nothing shown and nothing under the pointer.
+            shown_index = -1;
+            hot_index = -1;
             // A 1×32 image list forces each Details-view row to be 32 pixels tall, which matches
             // the sizing arithmetic above.
             ImageList imageList = new ImageList();
@@ -159,9 +181,13 @@
             }
         }
 
+        /// <summary>
+        /// True while a collision requested from this list is being displayed. Clearing the list
+        /// selection does not end the display; only cancelling or rebuilding the list does.
+        /// </summary>
         public bool IsCollisionShowing()
         {
-            return collison_listview.SelectedItems.Count > 0;
+            return shown_index >= 0;
         }
 
         /// <summary>
@@ -180,29 +206,36 @@
         private void collosion_listView_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // The event also fires when the selection is cleared; the guard ignores that case, so
-            // the last Tag and its highlight remain.
+            // the shown row and its highlight remain.
             if (collison_listview.SelectedItems.Count > 0)
             {
+                int previous = shown_index;
+                shown_index = collison_listview.SelectedItems[0].Index;
                 JObject cmd_p = new JObject();
-                cmd_p["idx"] = collison_listview.SelectedItems[0].Index;
+                cmd_p["idx"] = shown_index;
                 Proxy.SetCmdParam("showCollisionState", cmd_p.ToString());
-                for(int i=0; i<collison_listview.Items.Count; i++)
-                {
-                    // Exactly one item carries the "tagged" marker, so only the chosen row is
-                    // painted in the accent colour.
-                    collison_listview.Items[i].Tag = (i == collison_listview.SelectedItems[0].Index) ? "tagged" : null;
-                }
+                // Only the previously shown row and the new one change colour, so only they are
+                // repainted.
+                InvalidateRow(previous);
+                InvalidateRow(shown_index);
             }
         }
 
         private void cancel_button_Click(object sender, EventArgs e)
         {
+            // Hiding the panel runs CancelShow through OnVisibleChanged, so the cancel command is
+            // sent once.
             Visible = false;
-            CancelShow();
         }
 
         private void CancelShow()
         {
+            int previous = shown_index;
+            shown_index = -1;
+            // Dropping the selection lets the next click on the same row request its state again.
+            collison_listview.SelectedItems.Clear();
+            InvalidateRow(previous);
+
             if (show_collision != null)
             {
                 // Restores the button to the panel's background colour.
@@ -215,36 +248,67 @@
 
         private void collision_listView_DrawItem(object sender, DrawListViewItemEventArgs e)
         {
-            SolidBrush b;
-            // Colour priority: tagged rows first, then hot (hovered) rows, then the normal
+            Color back;
+            // Colour priority: the shown row first, then the row under the pointer, then the normal
             // background.
-            if (collison_listview.Items[e.ItemIndex].Tag as string == "tagged")
-            {
-                b = new SolidBrush(Color.FromArgb(0, 122, 204));
-            }
-            else if ((e.State & ListViewItemStates.Hot) != 0)
-            {
-                b = new SolidBrush(Color.FromArgb(67, 67, 70));
+            if (e.ItemIndex == shown_index)
+            {
+                back = Color.FromArgb(0, 122, 204);
+            }
+            else if (e.ItemIndex == hot_index || (e.State & ListViewItemStates.Hot) != 0)
+            {
+                back = Color.FromArgb(67, 67, 70);
             }
             else
             {
-                b = new SolidBrush(Color.FromArgb(45, 45, 48));
+                back = Color.FromArgb(45, 45, 48);
             }
             // Insets the fill by one pixel on the left and three in width, so the fill does not
             // cover the edges of the row.
-            e.Graphics.FillRectangle(b, e.Bounds.X + 1, e.Bounds.Y, e.Bounds.Width - 3, e.Bounds.Height);
+            using (SolidBrush b = new SolidBrush(back))
+            {
+                e.Graphics.FillRectangle(b, e.Bounds.X + 1, e.Bounds.Y, e.Bounds.Width - 3, e.Bounds.Height);
+            }
             Point p = new Point(e.Bounds.X + 22, e.Bounds.Y + 8);
-            SolidBrush fontBrush = new SolidBrush(Color.White);
-            Font f = new Font("Microsoft YaHei UI", 9);
-            e.Graphics.DrawString(e.Item.Text, f, fontBrush, p);
-        }
-
-        private void collision_listView_MouseHover(object sender, ListViewItemMouseHoverEventArgs e)
-        {
-            // Builds draw arguments in the Hot state on a new Graphics and repaints the hovered
-            // item through the same drawing routine.
-            DrawListViewItemEventArgs a = new DrawListViewItemEventArgs(collison_listview.CreateGraphics(), e.Item, e.Item.Bounds, 0, ListViewItemStates.Hot);
-            collision_listView_DrawItem(sender, a);
+            e.Graphics.DrawString(e.Item.Text, row_font, Brushes.White, p);
+        }
+
+        private void collision_listView_MouseMove(object sender, MouseEventArgs e)
+        {
+            ListViewItem item = collison_listview.GetItemAt(e.X, e.Y);
+            SetHotIndex(item != null ? item.Index : -1);
+        }
+
+        private void collision_listView_MouseLeave(object sender, EventArgs e)
+        {
+            SetHotIndex(-1);
+        }
+
+        /// <summary>
+        /// Moves the hover highlight to a_index (-1 for none), repainting only the row it leaves and
+        /// the row it reaches.
+        /// </summary>
+        private void SetHotIndex(int a_index)
+        {
+            if (a_index == hot_index)
+            {
+                return;
+            }
+            int previous = hot_index;
+            hot_index = a_index;
+            InvalidateRow(previous);
+            InvalidateRow(hot_index);
+        }
+
+        /// <summary>
+        /// Schedules a repaint of one row; indices outside the current rows are ignored.
+        /// </summary>
+        private void InvalidateRow(int a_index)
+        {
+            if (collison_listview.IsHandleCreated && a_index >= 0 && a_index < collison_listview.Items.Count)
+            {
+                collison_listview.Invalidate(collison_listview.Items[a_index].Bounds);
+            }
         }
     }
 }
